Code that starts the torrent tool gets back a process ID but can do little with it. Output and error lines arrive without saying which process wrote them, so two simultaneous transfers cannot be told apart. Nothing announces that a process has ended, and in download or seed mode the last message sent is "alive" even when the tool has just failed. Callers need to know which process each message belongs to, to learn once when a process ends and with what exit code, and to stop a started process by its ID. Existing subscribers must keep receiving exactly what they get today.

CreateProcess starts the tool, hooks its streams and returns myprocess.Id. The comment before that return says the Process object is local, so the ID is all a caller holds. Yet no method in these lines accepts an ID, and no event carries one. ProcessOutputData and ProcessErrorData take only a string, and the two events pass only that string on. The Exited handler is attached, EnableRaisingEvents is switched on for it, and its body is empty.

The first consequence is that parallel transfers blur together. Suppose one helper runs two downloads and one of them prints "x downloading A B C D E F G H fail:0". The text after the marker, up to "fail:", splits into eight tokens, so subscribers get "A|B|C". The other download can produce a string of the same shape at the same moment, and the subscriber cannot attribute either one. Using one helper per transfer would get round that, but the class doesn't ask for it, and the returned ID suggests a caller should be able to work with IDs.

The second consequence is worse. When standard output closes, the reader calls the handler once more with null. In BTdown mode null falls into the last branch and is sent as "alive". A client that starts, rejects its arguments and exits with code 1 therefore finishes by telling subscribers "alive". For other operations the null itself is forwarded, which at least hints at an end but carries no exit code.

I have to leave those existing messages alone. Some subscriber probably uses "alive" as a heartbeat, or treats the null from torrent making as completion, so suppressing either could break code I would have to check first. The two current events keep their signatures, texts and order, and the attributed information goes through additional events. ReceivedProcessOutputHandler and ReceivedProcessErrorHandler carry the same string with the process ID in front. I considered widening the existing delegates, but every subscriber method would stop compiling.

Both events for a line are raised inside the same try. If an old-style subscriber throws, the attributed event misses that line, and the exception is logged as now. That matches how a multicast event already behaves, where an exception in one subscriber skips the ones after it, so I see no reason to build a stronger guarantee here.

Reporting the end needs some care. The obvious step is to fill in the empty Exited handler, but Exited can fire while lines are still queued in the asynchronous readers, so a subscriber could hear that a process ended and then receive more of its output. Calling WaitForExit inside the handler usually drains the streams, but a very short-lived tool can exit before BeginOutputReadLine has been called, and then there is nothing to wait for. I prefer to count instead: three things must happen, namely the null on standard output, the null on standard error, and the exit itself. Whichever comes last raises ProcessEndedHandler. They arrive on different threads, so the count is decremented with Interlocked, and only one caller can bring it to zero.

That counting also settles the registration order. The process is entered into a table after Start and before the two Begin calls. Since both stream ends are needed for completion, and neither can arrive before reading begins, the entry is always there before anything tries to remove it. The same reasoning makes the recorded ID safe to read in the stream handlers. The Exited handler may run before the ID is set, but at that point two counts remain and it returns without touching it.

For stopping, a caller today could look the ID up through the Process class and kill whatever it finds, but an ID may be reused once its process has gone. The table holds the actual Process object, and an entry is removed when the process is finished, so StopProcess can only reach a process this helper started and has not yet reported as ended. An unknown or finished ID, or the -1 from a failed start, simply gives false.

The ended event also says whether the stop was requested, because an exit code alone doesn't separate a killed tool from one that failed. There is a race here: the kill can take effect and the streams close before the flag is set. So StopProcess holds the table lock across Kill and the assignment, and the completion code reads the flag under the same lock. Kill requests termination and returns without waiting, so the lock is brief. The event itself is raised outside the lock, so a subscriber is free to call back into the helper from another thread. If Kill throws, for example because the tool has just gone, the flag stays false, the message is logged and the caller gets false.

The output handler needs reshaping anyway. It has three separate sends inside a try and a fourth in its catch, with the downloading and seeding branches differing only in their marker and the offsets 13 and 9. Threading an ID through every copy would add to that repetition. I move the text handling into ParseProgress, which returns the string to send or null when nothing is due, and the handler makes one attributed send. The offsets become the marker's own length, which is 13 for " downloading " and 9 for " seeding ", with downloading still tested first.

The results must match exactly. Today a progress line without "fail:" makes IndexOf return -1, Substring receives a negative length, and the catch sends "alive". The new code checks for a negative length and returns "alive" directly, which also covers a "fail:" that stands before the end of the marker. A zero length gives no tokens and still sends nothing. Seven tokens still send nothing, and an empty or null line still gives "alive".

With the failing client from before, ReceivedOutputDataHandler still ends on "alive". The new output event delivers the same "alive" with, say, 4120, and then ProcessEndedHandler receives 4120, 1 and false. For the eight-token line, the old event gives "A|B|C" and the new one gives 4120 with "A|B|C".

Two limits remain. A tool that exits at once may be reported as ended before CreateProcess has returned the ID to its caller, so a subscriber should record ended IDs it doesn't recognise yet; I note this beside the return. And if the tool leaves a child process holding its output streams open, the end is reported only when those close. I accept that, because the alternative is announcing an end with output still to come.

A test can use a small console program as the tool. It should pin down that two concurrent runs deliver lines under their own IDs, that the ended event comes once per run after the last line and with the right exit code, that StopProcess gives true for a running tool and marks it as stopped, and that it gives false once the end has been reported. The progress cases deserve checks through the old event as well: eight tokens, seven tokens, a missing "fail:", an unrelated line and the end of the stream.

@@ -1,14 +1,18 @@
 /*
  * Builds command lines for an external torrent tool and starts it as a hidden process with
- * redirected streams, to make a torrent file, download, or seed. Each public method assembles its
- * arguments and calls CreateProcess, which returns the process ID, or -1 after logging an
- * exception. Standard output lines reach subscribers through ReceivedOutputDataHandler, and
+ * redirected streams, to make a torrent file, download, or seed. Each of those methods assembles
+ * its arguments and calls CreateProcess, which returns the process ID, or -1 after logging an
+ * exception. ReceivedProcessOutputHandler, ReceivedProcessErrorHandler and ProcessEndedHandler
+ * carry that ID, and StopProcess accepts it. Without the ID, standard output lines reach
+ * subscribers through ReceivedOutputDataHandler, and
  * standard error lines through ReceivedErrorDataHandler. In download and seed mode, progress lines
  * are cut to three pipe-joined fields, and other lines become "alive". Attach handlers before
  * calling, since reading starts right after launch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Diagnostics;
 using Common.com;
 
@@ -22,13 +26,17 @@
         /// Forwards one output line to subscribers; an exception thrown by a subscriber is caught
         /// and logged rather than passed up into the reader callback.
         /// </summary>
-        void ProcessOutputData(string result)
+        void ProcessOutputData(int processId, string result)
         {
             try
             {
                 if (ReceivedOutputDataHandler != null)
                 {
                     ReceivedOutputDataHandler(result);
+                }
+                if (ReceivedProcessOutputHandler != null)
+                {
+                    ReceivedProcessOutputHandler(processId, result);
                 }
             }
             catch (Exception ex)
@@ -41,7 +49,7 @@
         /// <summary>
         /// Same as ProcessOutputData but for standard error lines.
         /// </summary>
-        void ProcessErrorData(string result)
+        void ProcessErrorData(int processId, string result)
         {
             try
             {
@@ -49,9 +57,94 @@
                 {
                     ReceivedErrorDataHandler(result);
                 }
+                if (ReceivedProcessErrorHandler != null)
+                {
+                    ReceivedProcessErrorHandler(processId, result);
+                }
             }
             catch (Exception ex)
             { ClassLoger.Error("ProcessErrorData", ex.Message); }
+        }
+
+        // These two carry the same text as the events above, plus the ID of the process that
+        // wrote it.
+        public delegate void ReceivedProcessData(int processId, string result);
+        public event ReceivedProcessData ReceivedProcessOutputHandler;
+        public event ReceivedProcessData ReceivedProcessErrorHandler;
+
+        /// <summary>
+        /// Raised once per started process, after its last output and error line. The stopped
+        /// argument is true when StopProcess ended it.
+        /// </summary>
+        public delegate void ProcessEnded(int processId, int exitCode, bool stopped);
+        public event ProcessEnded ProcessEndedHandler;
+
+        private class RunningProcess
+        {
+            public Process Tool;
+            public int Id;
+            // Output closed, error closed and process exited: all three make up the end.
+            public int PendingEnds = 3;
+            public bool Stopped;
+        }
+        // Processes started here whose end has not been reported yet, by ID; also the lock.
+        private readonly Dictionary<int, RunningProcess> runningProcesses = new Dictionary<int, RunningProcess>();
+
+        /// <summary>
+        /// Counts down the parts of a process's end, which arrive on different threads in any
+        /// order, and reports the end when the last one is in.
+        /// </summary>
+        void CompletePart(RunningProcess running)
+        {
+            if (Interlocked.Decrement(ref running.PendingEnds) > 0)
+            {
+                return;
+            }
+            bool stopped;
+            lock (runningProcesses)
+            {
+                runningProcesses.Remove(running.Id);
+                stopped = running.Stopped;
+            }
+            try
+            {
+                if (ProcessEndedHandler != null)
+                {
+                    ProcessEndedHandler(running.Id, running.Tool.ExitCode, stopped);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassLoger.Error("CompletePart", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends a process started by this helper. Returns false when the ID is unknown here, its
+        /// end was already reported, or it could not be ended.
+        /// </summary>
+        public bool StopProcess(int processId)
+        {
+            // Held across Kill, so CompletePart cannot read Stopped before it is set.
+            lock (runningProcesses)
+            {
+                RunningProcess running;
+                if (!runningProcesses.TryGetValue(processId, out running))
+                {
+                    return false;
+                }
+                try
+                {
+                    running.Tool.Kill();
+                    running.Stopped = true;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ClassLoger.Error("StopProcess", ex.Message);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -191,6 +284,34 @@
             string escaped = value.Replace("\"", "\\\"");
             int trailing = escaped.Length - escaped.TrimEnd('\\').Length;
             return "\"" + escaped + new string('\\', trailing) + "\"";
+        }
+
+        /// <summary>
+        /// Turns one line of download or seed output into the text to send. A progress line gives
+        /// its first three fields joined by '|', or null (send nothing) unless it has exactly eight
+        /// fields. Any other line, including null at end of stream, gives "alive".
+        /// </summary>
+        private static string ParseProgress(string line)
+        {
+            string[] markers = { " downloading ", " seeding " };
+            string marker = string.IsNullOrEmpty(line) ? null : markers.FirstOrDefault(m => line.Contains(m));
+            if (marker == null)
+            {
+                return "alive";
+            }
+            // The fields run from the marker up to "fail:"; without it the length is negative.
+            int start_index = line.IndexOf(marker) + marker.Length;
+            int length = line.IndexOf("fail:") - start_index;
+            if (length < 0)
+            {
+                return "alive";
+            }
+            string[] spArr = line.Substring(start_index, length).Replace("(", "").Replace(")", "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (spArr.Length != 8)
+            {
+                return null;
+            }
+            return string.Format("{0}|{1}|{2}", spArr[0], spArr[1], spArr[2]);
         }
 
         public int CreateProcess(string filepath, string args, Optype ot)
@@ -210,57 +331,28 @@
                 RedirectStandardError = true
             }
                 };
+                RunningProcess running = new RunningProcess { Tool = myprocess };
                 // Called from the process's asynchronous reader once per line, and once with null
                 // at end of stream.
                 myprocess.OutputDataReceived += (o, e) =>
                 {
                     if (ot == Optype.BTdown)
                     {
-                        try
+                        string progress = ParseProgress(e.Data);
+                        if (progress != null)
                         {
-                            // The 13 is the length of " downloading ", and the text runs up to
-                            // "fail:". With no "fail:", IndexOf gives -1, the length goes
-                            // negative, and the catch below sends "alive".
-                            if (!string.IsNullOrEmpty(e.Data) && e.Data.Contains(" downloading "))
-                            {
-                                int start_index = e.Data.IndexOf(" downloading ") + 13;
-                                string[] spArr = e.Data.Substring(start_index, (e.Data.IndexOf("fail:") - start_index)).Replace("(", "").Replace(")", "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                // After parentheses are removed, only lines with exactly eight
-                                // space-separated tokens are reported. For example, "A B C D E F G
-                                // H" sends "A|B|C"; any other count sends nothing.
-                                if (spArr.Length == 8)
-                                {
-                                    ProcessOutputData(string.Format("{0}|{1}|{2}", spArr[0], spArr[1], spArr[2]));
-                                }
-                            }
-                            else if (!string.IsNullOrEmpty(e.Data) && e.Data.Contains(" seeding "))
-                            {
-                                // The 9 is the length of " seeding ", and parsing matches the
-                                // downloading branch.
-                                int start_index = e.Data.IndexOf(" seeding ") + 9;
-                                string[] spArr = e.Data.Substring(start_index, (e.Data.IndexOf("fail:") - start_index)).Replace("(", "").Replace(")", "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                if (spArr.Length == 8)
-                                {
-                                    ProcessOutputData(string.Format("{0}|{1}|{2}", spArr[0], spArr[1], spArr[2]));
-                                }
-                            }
-                            else
-                            {
-                                // Any other line, including null or empty end-of-stream data, is
-                                // reported as "alive".
-                                ProcessOutputData("alive");
-                            }
-                        }
-                        catch
-                        {
-                            ProcessOutputData("alive");
+                            ProcessOutputData(running.Id, progress);
                         }
                     }
                     else
                     {
                         // For other operations the raw line is passed on, including null when the
                         // stream ends.
-                        ProcessOutputData(e.Data);
+                        ProcessOutputData(running.Id, e.Data);
+                    }
+                    if (e.Data == null)
+                    {
+                        CompletePart(running);
                     }
                 };
                 myprocess.ErrorDataReceived += (o, e) =>
@@ -268,21 +360,34 @@
                     // Null marks the end of the error stream and is not forwarded.
                     if (e.Data != null)
                     {
-                        ProcessErrorData(e.Data);
+                        ProcessErrorData(running.Id, e.Data);
+                    }
+                    else
+                    {
+                        CompletePart(running);
                     }
                 };
                 // Without this, the Exited event would not be raised.
                 myprocess.EnableRaisingEvents = true;//执行完成事件
                 myprocess.Exited += (o, e) =>
                 {
+                    CompletePart(running);
                 };
                 myprocess.Start();
+                // Registered before reading begins: the end needs both streams closed, so it
+                // cannot be reported before the entry exists.
+                running.Id = myprocess.Id;
+                lock (runningProcesses)
+                {
+                    runningProcesses[running.Id] = running;
+                }
                 // Asynchronous reading can only begin after Start; the output and error handlers
                 // must already be attached at this point.
                 myprocess.BeginOutputReadLine();
                 myprocess.BeginErrorReadLine();
-               // Returns at once without waiting for the tool to finish. The Process object is
-               // local, so callers can refer to the process only by this ID.
+               // Returns at once without waiting for the tool to finish. Callers refer to the
+               // process by this ID; a very short run may reach ProcessEndedHandler before the
+               // caller has received it.
                return myprocess.Id;
             }
             catch (Exception ex)
